An answer payload carries a total answer time and a sentence score alongside per-item values, but nothing connects them. When a client leaves the total time or a sentence score at zero, the useful information is still in the items, yet every consumer has to re-derive it by hand. It also has to work out right and wrong counts and average sentence scores on its own. I want the payload types to summarise themselves. They should fall back to the per-item values only when the aggregate is missing, while the fields keep exactly what was sent and the wire format stays unchanged.

Right now SaveData, DetailSelect and DetailTalk are plain property bags. SaveData has an AnswerTime of its own and two lists, selects and talks, and each item in those lists has its own AnswerTime. The class comment on SaveData says plainly that nothing in the type ties the total to the per-item values. DetailTalk does the same with its score. TalkScore sits next to Integrity, Fluency, Speaks and Phoneme, and its comment says it is not derived from them. DetailSelect stores IsRight as an int holding 0 or 1.

This matters because the submit handler copies the total straight from the payload into the exam log's ExamingTime. A client that fills in per-item times but leaves the top-level AnswerTime at its default gets a log time of 0, even though the real time is in the request. Any code that wants a right/wrong count or an overall speaking score has to loop over the lists, check for nulls and remember that IsRight is an int. It is easy to do that slightly differently in each place.

So the gap is summary data that the payload can already supply but does not expose. The natural home for it is the payload types themselves. They own the fields, and the comments on them already describe how the fields relate. I want SaveData to report the summed per-item time, an effective total, counts of right and wrong selects, and an average sentence score. I want DetailTalk to report the average of its four sub-scores and an effective sentence score, and DetailSelect to read IsRight as a bool.

One alternative the code suggests is to overwrite the fields, for example setting AnswerTime or TalkScore during deserialization or in a setter. I reject that. The fields should keep exactly what the client sent, because the handler and whatever stores these values read them today, and changing what they hold would change stored data without anyone asking. The new members only read. The existing properties keep their names, types and setters, including the lower-case selects and talks, whose names are part of the field names that the comment warns about.

A second alternative is to add the summaries as get-only properties. That is tempting, but a get-only property would likely be written out whenever one of these objects is serialized back to a client or a log. That would quietly add fields to the payload shape. Plain methods do not take part in serialization, so the wire format stays as it is. That is probably true of whatever serializer the API layer uses, because common serializers only look at properties and fields. For the same reason the names start with Get and describe a computation rather than a stored value.

The fallback rule for the time and the score is the same in both places. Use the value sent when it is greater than zero, and otherwise derive it. I use greater than zero rather than not equal to zero because a negative total time or sentence score is not meaningful, and falling back is the kinder reading. The field cannot tell "not sent" apart from "sent as 0", since both give 0. The class comment on HomeworkManageRP already says that fields a request does not send keep their defaults, zero for ints. So treating 0 as "missing" is the only signal available.

The summed per-item time adds AnswerTime over every select and every talk. The comment on selects says each list is null when no items of that kind are sent, so both lists must be allowed to be null, and the sum of nothing is 0. A JSON array can also hold a literal null element. Skipping those costs one Where clause and means one malformed item does not throw from a summary call. I bring in System.Linq for Sum, Count and Where. It is part of the standard library, and the file has no other query code it would clash with.

For the select counts, IsRight counts as right only when it equals 1. The comment says the field holds 0 or 1, but nothing enforces that. A stray 2 or -1 should not count as correct, so the wrong count is everything that is not right, not just the items equal to 0. That way right plus wrong always equals the number of non-null selects. That makes a good property for a test. DetailSelect gets the bool reading as its own method, so that rule lives in one place and the class comment can say so.

For the sentence score, I take the integer average of the four sub-scores, which means their sum divided by 4 with integer division. I do not try to weight them. The comments describe what each sub-score measures but give no weighting, and inventing one would be guesswork. The truncation is worth stating in the doc comment so nobody expects rounding. The average sentence score on SaveData uses each talk's effective score, sums them and divides by the count of non-null talks, again with integer division. It returns 0 when there are no talks, so there is never a division by zero.

Here is a worked example. Take a SaveData with AnswerTime 0 and two selects, one with AnswerTime 12 and IsRight 1 and one with AnswerTime 8 and IsRight 0. Add one talk with AnswerTime 20, TalkScore 0, Integrity 80, Fluency 70, Speaks 90 and Phoneme 75. Today the only figure read off it is AnswerTime, which is 0. With the new methods, the item time is 12 + 8 + 20 = 40, and the effective time is 40 because the sent total is 0. The right count is 1 and the wrong count is 1. The sub-score average is 315 / 4 = 78, and since TalkScore is 0 the effective sentence score is 78, so the average sentence score is 78.

In a second example the same payload arrives with AnswerTime 35 and the talk's TalkScore set to 82. Now the effective time is 35, not 40, because a positive total wins even though the items add up differently. The effective sentence score is 82, not 78. Nothing reconciles the two figures. That is deliberate, and the SaveData comment says the sent total is kept as sent.

Three class comments become partly false once these methods exist, so I mend them. SaveData's comment now says the total is kept as sent and explains when the fallback applies. DetailSelect's comment now points to the bool reading and says only 1 counts as right. DetailTalk's comment now says TalkScore is kept as sent and is replaced by the sub-score average only when it is zero or less. HomeworkManageRP and SaveLog do not change. The courseId / CourseID conversion their comments describe is a separate matter.

Callers see no difference unless they call the new methods. The handler still reads AnswerTime, selects and talks directly and gets the same values as before. Switching its ExamingTime assignment to the effective time would be a natural follow-up in that file, but it is not part of this task, and I leave the handler alone here.

Tests should pin down the following. The fallback applies for 0 and for negative totals but not for a positive total. Both lists being null gives 0 for the time, for both counts and for the average. A null element inside either list is skipped rather than throwing. IsRight values other than 0 and 1 count as wrong. The sub-score average truncates, as 315 / 4 gives 78. The average sentence score mixes sent and derived scores per talk, so a talk with TalkScore 90 and a talk with TalkScore 0 and sub-score average 70 average to 80. Finally, serializing a SaveData produces the same field names as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DALMERO.ApplicationService.Base;
 
 namespace DALMERO.ApplicationService.Module.ModuleAPI.Question.HomeworkManage
@@ -98,8 +99,9 @@
     }
 
     /// <summary>
-    /// AnswerTime appears here and again on each DetailSelect and DetailTalk. Nothing in this type
-    /// ties the total to the per-item values.
+    /// AnswerTime appears here and again on each DetailSelect and DetailTalk. The total is kept as
+    /// sent; GetEffectiveAnswerTime falls back to the sum of the per-item values only when the total
+    /// is zero or less. The other Get methods summarise selects and talks without changing them.
     /// </summary>
     public class SaveData
     {
@@ -131,10 +133,79 @@
 
         public List<DetailTalk> talks { get; set; }
 
-    }
-
-    /// <summary>
-    /// IsRight holds 0 or 1 as an int, not a bool.
+        /// <summary>
+        /// Sum of AnswerTime over every DetailSelect and DetailTalk sent. Null lists and null items
+        /// are skipped, so the result is zero when neither list is sent.
+        /// </summary>
+        public int GetItemAnswerTime()
+        {
+            int total = 0;
+            if (selects != null)
+            {
+                total += selects.Where(s => s != null).Sum(s => s.AnswerTime);
+            }
+            if (talks != null)
+            {
+                total += talks.Where(t => t != null).Sum(t => t.AnswerTime);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// AnswerTime when the request sends a value greater than zero; otherwise the sum of the
+        /// per-item answer times.
+        /// </summary>
+        public int GetEffectiveAnswerTime()
+        {
+            return AnswerTime > 0 ? AnswerTime : GetItemAnswerTime();
+        }
+
+        /// <summary>
+        /// Number of selects whose IsRight is 1. Zero when no selects are sent.
+        /// </summary>
+        public int GetRightSelectCount()
+        {
+            if (selects == null)
+            {
+                return 0;
+            }
+            return selects.Count(s => s != null && s.IsAnsweredRight());
+        }
+
+        /// <summary>
+        /// Number of selects whose IsRight is anything other than 1. Zero when no selects are sent.
+        /// </summary>
+        public int GetWrongSelectCount()
+        {
+            if (selects == null)
+            {
+                return 0;
+            }
+            return selects.Count(s => s != null && !s.IsAnsweredRight());
+        }
+
+        /// <summary>
+        /// Integer average of each talk's effective sentence score. Zero when no talks are sent.
+        /// </summary>
+        public int GetAverageTalkScore()
+        {
+            if (talks == null)
+            {
+                return 0;
+            }
+            var scored = talks.Where(t => t != null).ToList();
+            if (scored.Count == 0)
+            {
+                return 0;
+            }
+            return scored.Sum(t => t.GetEffectiveTalkScore()) / scored.Count;
+        }
+
+    }
+
+    /// <summary>
+    /// IsRight holds 0 or 1 as an int, not a bool. IsAnsweredRight reads it as a bool, and only 1
+    /// counts as right.
     /// </summary>
     public class DetailSelect
     {
@@ -154,6 +225,14 @@
         public int IsRight { get; set; }
 
         /// <summary>
+        /// True when IsRight is 1. Any other value, including the default 0, counts as not right.
+        /// </summary>
+        public bool IsAnsweredRight()
+        {
+            return IsRight == 1;
+        }
+
+        /// <summary>
         /// 答题时间
         /// </summary>
         public int AnswerTime { get; set; }
@@ -161,7 +240,8 @@
     }
 
     /// <summary>
-    /// TalkScore is a separate field and is not derived here from the four sub-scores.
+    /// TalkScore is a separate field and is kept as sent. GetEffectiveTalkScore falls back to the
+    /// integer average of the four sub-scores only when TalkScore is zero or less.
     /// </summary>
     public class DetailTalk
     {
@@ -216,5 +296,21 @@
         /// </summary>
         public string SysAudioUrl { get; set; }
 
+        /// <summary>
+        /// Integer average of Integrity, Fluency, Speaks and Phoneme (sum divided by 4, truncated).
+        /// </summary>
+        public int GetSubScoreAverage()
+        {
+            return (Integrity + Fluency + Speaks + Phoneme) / 4;
+        }
+
+        /// <summary>
+        /// TalkScore when the request sends a value greater than zero; otherwise the sub-score average.
+        /// </summary>
+        public int GetEffectiveTalkScore()
+        {
+            return TalkScore > 0 ? TalkScore : GetSubScoreAverage();
+        }
+
     }
 }
